When a stacked box-plot chart is zoomed out, each box can shrink to about a pixel wide, and selecting it or getting its tooltip takes near-perfect aim. Passing a larger hit-test radius does not help, because box plots ignore it and always use their own small one. We want a setting on the box-plot hit tester for the smallest width, in pixels, at which a box is tested, so that thin boxes stay easy to hit while being drawn as they are now. Left unset, hit results must stay exactly as today. Nonsensical widths should be rejected.

The box-plot hit tester gives a caller no way to be more forgiving. Its HitTest override declares a constant of 1.5 pixels, and the comment beside it says outright that any radius the caller passes is discarded. The horizontal size of the tested body comes from GetSeriesBodyWidth, which returns the column width from the wrapper, or LastBarWidth when there is no wrapper. Neither value has a floor, so the target gets exactly as thin as the drawn box.

The obvious alternative is to start honouring the caller's radius. I don't want that, because callers that already pass one would suddenly get different hits, and a radius probably loosens the test vertically as well as horizontally. The difficulty here is purely one of width: a tall, thin box is easy to find vertically and hard to find sideways. A minimum width addresses that directly, so I am adding a MinimumBodyWidth property to StackedBoxPlotSeriesHitTestProvider, in pixels, with a default of 0 meaning that no minimum applies.

Flooring the body width alone is not enough. HitTestInternal first looks for the nearest data point within searchRadius, and a point outside that radius is probably never offered to the body test. The search therefore has to reach as far as the widened body does. Without a wrapper that means at least half the minimum width. With one, the radius is at least half of the group's total width, and the outermost boxes now stick out beyond the group by half of the extra width on each side. Adding that extra width once to totalWidth covers it; multiplying it by the number of columns would overstate the reach, because the spacing between box centres does not change.

Take three columns of 1 pixel with no gap. Today totalWidth is 3, so the group contributes a radius of 1.5, and the body is tested at a width of 1. With the minimum set to 8, totalWidth becomes 3 plus 7, which is 10, and the group contributes 5. That is the right distance: the outer box is centred 1 pixel from the middle of the group and now reaches 4 pixels further. Its body is tested at 8. For three columns of 10 pixels with gaps of 2, the same setting changes nothing: totalWidth stays 34, the contribution stays 17 and the body stays 10 wide.

The default has to be truly neutral. A plain Math.Max against 0 in GetSeriesBodyWidth would turn a negative computed width into zero, and that is a change in behaviour even if it rarely matters. So the small helper, GetHitTestWidth, returns the width untouched unless the minimum is above zero. The extra term in totalWidth is then zero for any ordinary column width. Taking the larger of the existing search radius and zero is equally harmless, since a search radius should not be negative.

There is one real cost. When boxes sit side by side in a group, widening each of them makes their targets overlap, so one click can count as a hit on more than one series. Shrinking each target to share the space would defeat the purpose for dense groups, so I accept the overlap and state it in the property's documentation. Anyone who sets the value can weigh it up. The setter also rejects negative, NaN and infinite values with an ArgumentOutOfRangeException, because an infinite minimum would make the search radius infinite as well.

The series builds its provider itself by passing only itself to the constructor, so the constructor keeps its signature and the option is a settable property. Users will probably reach it through the series' HitTestProvider, perhaps with a cast. I still have to check that the body's centre is worked out from the drawn column width and not through GetSeriesBodyWidth; otherwise the widened target would not sit evenly around the box. The wrapper's ShiftHitTestInfo also needs a look, in case it rejects a point before the body test runs.

Tests should pin the default first: with MinimumBodyWidth at 0, a narrow box gives the same hits as before, both with and without a wrapper. With a minimum of 8 and a 1-pixel box, a point 3 pixels to the side of the centre and level with the body should hit, while one well beyond the widened edge should miss. The outermost box of a group deserves its own case, since only the totalWidth adjustment protects it. A box already wider than the minimum should behave as it does at 0, and the setter should throw for -1, NaN and infinity.

@@ -43,6 +43,32 @@
     {
         public StackedBoxPlotSeriesHitTestProvider(StackedBoxPlotRenderableSeries renderSeries) : base(renderSeries)
         {
+        }
+
+        private double _minimumBodyWidth;
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, at which a box is hit-tested. Narrower boxes
+        /// are tested as if they had this width; the drawn box does not change. The default of 0
+        /// applies no minimum.
+        /// </summary>
+        /// <remarks>
+        /// Widened boxes of the same group can overlap, so a single point may then hit more than
+        /// one series.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double MinimumBodyWidth
+        {
+            get { return _minimumBodyWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumBodyWidth must be a finite number that is not negative.");
+                }
+
+                _minimumBodyWidth = value;
+            }
         }
 
         public override HitTestInfo HitTest(Point rawPoint, double hitTestRadius, bool interpolate = false)
@@ -91,7 +117,8 @@
             }
 
             var wrapper = RenderableSeries.Wrapper;
-            var searchRadius = GetHitTestRadiusConsideringPointMarkerSize(hitTestRadius);
+            // The search has to reach the edge of a widened box, or its point is never found.
+            var searchRadius = Math.Max(GetHitTestRadiusConsideringPointMarkerSize(hitTestRadius), MinimumBodyWidth / 2.0);
             if (wrapper != null)
             {
                 if(RenderableSeries.CurrentRenderPassData != null)
@@ -108,7 +135,10 @@
                         // columns of 10 px with 2 px gaps give 3*10 + 2*2 = 34 px. The search
                         // radius is then at least 17 px, so a click anywhere over the group finds
                         // a point.
-                        var totalWidth = count * colWidth + (count - 1) * offset;
+                        // Widening leaves the box centres in place, so the outermost boxes stick
+                        // out by half of the extra width on each side of the group.
+                        var extraWidth = GetHitTestWidth(colWidth) - colWidth;
+                        var totalWidth = count * colWidth + (count - 1) * offset + extraWidth;
                         searchRadius = Math.Max(searchRadius, totalWidth / 2.0);
                     }
                 }
@@ -143,10 +173,16 @@
             {
                 // Without a wrapper there is no column layout, so the width of the last drawn bar
                 // is used.
-                return RenderableSeries.LastBarWidth;
+                return GetHitTestWidth(RenderableSeries.LastBarWidth);
             }
             double offset;
-            return wrapper.CalculateColumnWidth(RenderableSeries, out offset);
+            return GetHitTestWidth(wrapper.CalculateColumnWidth(RenderableSeries, out offset));
+        }
+
+        private double GetHitTestWidth(double drawnWidth)
+        {
+            // Without a minimum the drawn width is passed through untouched, even if it is negative.
+            return MinimumBodyWidth > 0 ? Math.Max(drawnWidth, MinimumBodyWidth) : drawnWidth;
         }
 
         protected override double GetSeriesBodyLowerDataBound(HitTestInfo nearestHitPoint)
